The body text of the update dialog is chosen by the same block in four places: check the preloaded string dictionary for a key, pick the KO, JP, CS or CT string by language code, fall back to English, and use a hard-coded English line when the key is missing. Every branch also hides the loading button on its own. Adding a language or a new dialog type means touching every copy, and they can drift apart. Please make the text lookup and the button setup shared, without changing any text, button state or click behaviour for any type.

Today setBtn builds the body text of the dialog in four branches: "NeedUpdate" uses the "DataDownload" key, "NeedUpdateFail" uses "DownloadFail", "UpdateForce" uses "UpdateForce", and "NetworkError" uses "NetworkFail". Each branch asks PreLoadStringDic whether the key exists. If it does, a chain of if/else picks ko_string, jp_string, cs_string or ct_string for the codes "KO", "JP", "CS" and "CT", and en_string for anything else. If it does not, a literal English sentence is used. The four chains match except for the key, plus small oddities such as the misaligned "CS" arm in the "DataDownload" copy.

The repeated part is the mapping from key and language to a string, with a fallback for a missing key. Only what happens to that string afterwards differs. "NeedUpdate" appends a newline and the rounded download size with "MB". "NeedUpdateFail" appends a newline and the error message. The other two use the string as it is. So a private helper that takes a key and a fallback and returns the chosen string covers all four, and each branch becomes a single assignment to lbText.text.

A second duplication is go_Btn_Loading.SetActive(false). All six arms of the if/else chain call it, including the final else for unknown types, and the comment above the OK and Cancel hiding already says every branch hides the loading button. Hiding it once, next to OK and Cancel, says the same thing more directly. The final else then does nothing, so it can go, with a comment saying that an unknown type keeps the prefab's body text.

I considered giving the helper a parameter that limits the languages, so the title could use it too. The title is different on purpose: it only knows KO and English, and its comment says JP, CS and CT fall to English there. Folding it into the helper would either change what JP users see in the title or need a flag used by one caller. Neither helps, so the title block stays as it is.

I also considered returning the dictionary entry and letting each branch pick the field. That keeps the language chain in every branch, which is the repetition I want to remove. Returning the final string is simpler.

The helper checks ContainsKey first and returns the fallback when the key is missing. Otherwise it reads the entry once into a local and tests Global.Info.Language against "KO", "JP", "CS" and "CT" in the same order, with en_string as the final else. The codes are exact, case-sensitive string comparisons, as now. The comment about the language choice, now only on the "DataDownload" copy, moves to the helper's summary because it describes the helper.

The output must not change, so I checked each branch. For "NeedUpdate", the old found-key path gives message + "\n" + string.Format("{0}", Math.Round(size, 2)) + "MB". The missing-key path gives the literal "Additional File Download is Necessary." followed by the same suffix. With the helper's result in place of message, both become the helper's output plus that suffix, the same concatenation as before. For "NeedUpdateFail", errMsg is still read from getdownloadErrorMessage before the lookup, so its comment about reading the error text first stays true. The lookup has no side effects anyway, so the order does not matter for the result.

Example one: Language is "JP", "DownloadFail" is in the dictionary, and the error text is "timeout". Today the chain sets message to jp_string and the label becomes that string, a newline, then "timeout". With the helper, it returns jp_string and the label gets the same value. Example two: Language is "FR", the type is "NeedUpdate", "DataDownload" is missing, and GetNeedUpdateFileSize returns 12.3456. Today the else branch writes "Additional File Download is Necessary.", a newline and "12.35MB". With the helper, it returns the fallback, the branch appends "\n" and "12.35MB", and the label is identical.

The button states also stay the same. Before, "NeedUpdate" ran loading off, OK on, Cancel on. Now the shared setup runs loading off, OK off, Cancel off, and the branch turns OK and Cancel back on. The end state is the same, and nothing is shown in between because all of this runs in one call. The other types end with all three buttons hidden, as before. "UrgentNotice" still copies content into the label, including null when the caller leaves it out. An unknown type still changes only the buttons and leaves the label alone. For unknown types the title is still set from "Information" as before, because that code runs before the branches.

Null strings behave as before. If an entry exists but the field for the language is null, the old code put null in message and concatenated it, which C# treats as an empty string. The helper returns that null, and the same concatenation treats it the same way. In "UpdateForce" and "NetworkError" the old code assigned the field straight to lbText.text, and it still gets the same value.

The delegates are unchanged. Close and Cancel still use ClickGameQuitBtn, and only "NeedUpdate" connects OK to ClickLoadingBtn. btnType is still set as the first statement, so the Decline-to-UpdateForce-and-back cycle in ClickGameQuitBtn works as before. The Panel code that calls setBtn("NetworkError") and the new instance's setBtn("UpdateForce") still get the same dialog.

No public member changes. setBtn keeps its signature and the optional content parameter. The helper is private, and its name does not clash with anything here. It uses var for the entry, so I do not need to name the dictionary's value type, which is defined elsewhere. No new using directive is needed.

A test should pin every type against the language codes KO, JP, CS, CT and one unknown code, each with the key present and missing, and compare lbText.text, lbTitle.text and the active state of the four buttons with the current behaviour. It should include the "NeedUpdate" size suffix with a value that needs rounding, "UrgentNotice" with null content, and an unknown type, whose label must keep the prefab text.

@@ -38,8 +38,9 @@
         // Close and cancel share one handler, so what they do differs only by btnType.
         UIEventListener.Get(go_Btn_Game_Quit).onClick = ClickGameQuitBtn;
         UIEventListener.Get(go_Btn_Cancel).onClick = ClickGameQuitBtn;
-		// OK and Cancel start hidden and only the "NeedUpdate" branch shows them again; every
-		// branch below also hides the loading button.
+		// OK and Cancel start hidden and only the "NeedUpdate" branch shows them again. The
+		// loading button is hidden for every type.
+		go_Btn_Loading.SetActive(false);
 		go_Btn_OK.SetActive (false);
 		go_Btn_Cancel.SetActive(false);
 
@@ -63,7 +64,6 @@
 
 
         if (type == "NeedUpdate") {
-            go_Btn_Loading.SetActive (false);
 			go_Btn_OK.SetActive(true);
 			go_Btn_Cancel.SetActive (true);
 			UIEventListener.Get (go_Btn_OK).onClick = ClickLoadingBtn;
@@ -71,151 +71,28 @@
             // The size is rounded to two places and put on its own line, e.g. 12.3456 becomes
             // "12.35MB" under the message.
             double needDonwloadMb = Global.Manager.Resource.assetbundle.GetNeedUpdateFileSize();
-            if (Global.Manager.Resource.PreLoadStringDic.ContainsKey("DataDownload"))
-            {
-                string message = string.Empty;
-                // The body text picks KO, JP, CS or CT by language code, and any other code falls
-                // to the English string.
-                if (Global.Info.Language == "KO")
-                {
-                    message = Global.Manager.Resource.PreLoadStringDic["DataDownload"].ko_string;
-                }
-                else if (Global.Info.Language == "JP")
-                {
-                    message = Global.Manager.Resource.PreLoadStringDic["DataDownload"].jp_string;
-                }
-                else  if (Global.Info.Language == "CS")
-                    {
-                        message = Global.Manager.Resource.PreLoadStringDic["DataDownload"].cs_string;
-                    }
-                else if (Global.Info.Language == "CT")
-                {
-                    message = Global.Manager.Resource.PreLoadStringDic["DataDownload"].ct_string;
-                }
-                else
-                {
-                    message = Global.Manager.Resource.PreLoadStringDic["DataDownload"].en_string;
-                }
-                lbText.text = message + "\n" + string.Format("{0}", System.Math.Round(needDonwloadMb, 2))+"MB";
-            }
-            else
-            {
-                lbText.text = "Additional File Download is Necessary." + "\n" + string.Format("{0}", System.Math.Round(needDonwloadMb, 2)) + "MB";
-            }
+            lbText.text = GetLocalizedString("DataDownload", "Additional File Download is Necessary.") + "\n" + string.Format("{0}", System.Math.Round(needDonwloadMb, 2)) + "MB";
 		} 
         else if (type == "NeedUpdateFail") {
-            go_Btn_Loading.SetActive(false);
 			// The error text is read first so it can follow the localized heading on a second
 			// line, or the English fallback when the key is missing.
 			string errMsg = Global.Manager.Resource.assetbundle.getdownloadErrorMessage ();
-
-            if (Global.Manager.Resource.PreLoadStringDic.ContainsKey("DownloadFail"))
-            {
-                string message = string.Empty;
-                if (Global.Info.Language == "KO")
-                {
-                    message = Global.Manager.Resource.PreLoadStringDic["DownloadFail"].ko_string;
-                }
-                else if (Global.Info.Language == "JP")
-                {
-                    message = Global.Manager.Resource.PreLoadStringDic["DownloadFail"].jp_string;
-                }
-                else if (Global.Info.Language == "CS")
-                {
-                    message = Global.Manager.Resource.PreLoadStringDic["DownloadFail"].cs_string;
-                }
-                else if (Global.Info.Language == "CT")
-                {
-                    message = Global.Manager.Resource.PreLoadStringDic["DownloadFail"].ct_string;
-                }
-                else
-                {
-                    message = Global.Manager.Resource.PreLoadStringDic["DownloadFail"].en_string;
-                }
-                lbText.text = message + "\n" + errMsg;
-            }
-            else
-            {
-                lbText.text = "Download Fail." + "\n" + errMsg;
-            }
+            lbText.text = GetLocalizedString("DownloadFail", "Download Fail.") + "\n" + errMsg;
         } 
         else if (type == "UpdateForce") {
-			go_Btn_Loading.SetActive(false);
-
-            if (Global.Manager.Resource.PreLoadStringDic.ContainsKey("UpdateForce"))
-            {
-                string message = string.Empty;
-                if (Global.Info.Language == "KO")
-                {
-                    message = Global.Manager.Resource.PreLoadStringDic["UpdateForce"].ko_string;
-                }
-                else if (Global.Info.Language == "JP")
-                {
-                    message = Global.Manager.Resource.PreLoadStringDic["UpdateForce"].jp_string;
-                }
-                else if (Global.Info.Language == "CS")
-                {
-                    message = Global.Manager.Resource.PreLoadStringDic["UpdateForce"].cs_string;
-                }
-                else if (Global.Info.Language == "CT")
-                {
-                    message = Global.Manager.Resource.PreLoadStringDic["UpdateForce"].ct_string;
-                }
-                else
-                {
-                    message = Global.Manager.Resource.PreLoadStringDic["UpdateForce"].en_string;
-                }
-                lbText.text = message;
-            }
-            else
-            {
-                lbText.text = "This app is subject to additional downloads.";
-            }
+            lbText.text = GetLocalizedString("UpdateForce", "This app is subject to additional downloads.");
         } 
         else if (type == "NetworkError")
         {
-            go_Btn_Loading.SetActive(false);
-
-            if (Global.Manager.Resource.PreLoadStringDic.ContainsKey("NetworkFail"))
-            {
-                if (Global.Info.Language == "KO")
-                {
-                    lbText.text = Global.Manager.Resource.PreLoadStringDic["NetworkFail"].ko_string;
-                }
-                else if (Global.Info.Language == "JP")
-                {
-                    lbText.text = Global.Manager.Resource.PreLoadStringDic["NetworkFail"].jp_string;
-                }
-                else if (Global.Info.Language == "CS")
-                {
-                    lbText.text = Global.Manager.Resource.PreLoadStringDic["NetworkFail"].cs_string;
-                }
-                else if (Global.Info.Language == "CT")
-                {
-                    lbText.text = Global.Manager.Resource.PreLoadStringDic["NetworkFail"].ct_string;
-                }
-                else
-                {
-                    lbText.text = Global.Manager.Resource.PreLoadStringDic["NetworkFail"].en_string;
-                }
-            }
-            else
-            {
-                lbText.text = "You're not connected to a network.";
-            }
+            lbText.text = GetLocalizedString("NetworkFail", "You're not connected to a network.");
         }
         else if (type == "UrgentNotice")
         {
-            go_Btn_Loading.SetActive(false);
             // The notice text comes straight from the caller; content defaults to null when it is
             // omitted.
             lbText.text = content;
         }
-        else {
-			// An unknown type changes only the loading button, so the body keeps whatever text the
-			// prefab holds.
-			go_Btn_Loading.SetActive (false);
-		}
+		// An unknown type matches no branch, so the body keeps whatever text the prefab holds.
 	}
 
     /// <summary>
@@ -255,4 +132,39 @@
 		// Reached only from the OK button of the "NeedUpdate" dialog.
 		Global.Manager.UI.Panel.LoadScene("Loading", false);
 	}
+
+    /// <summary>
+    /// Returns the preloaded string stored under key for the current language: KO, JP, CS or CT
+    /// pick their own string and any other code falls to the English string. When the key is
+    /// missing, fallback is returned instead.
+    /// </summary>
+    private string GetLocalizedString(string key, string fallback)
+    {
+        if (!Global.Manager.Resource.PreLoadStringDic.ContainsKey(key))
+        {
+            return fallback;
+        }
+
+        var entry = Global.Manager.Resource.PreLoadStringDic[key];
+        if (Global.Info.Language == "KO")
+        {
+            return entry.ko_string;
+        }
+        else if (Global.Info.Language == "JP")
+        {
+            return entry.jp_string;
+        }
+        else if (Global.Info.Language == "CS")
+        {
+            return entry.cs_string;
+        }
+        else if (Global.Info.Language == "CT")
+        {
+            return entry.ct_string;
+        }
+        else
+        {
+            return entry.en_string;
+        }
+    }
 }
